The animation module accepts one animation at a time, and the only follow-up a caller can attach is a renderer state to enter when it ends. Work such as picking up, carrying and putting down needs an invented intermediate state for every clip. Callers should be able to request several animations in order as a single request, with an optional completion state applied only after the last one. They should also be able to ask whether such a run is active and to call it off. Any newer animation, visual-state or activity request, or a new controller, must end it. Existing calls must behave as they do now.

The module is a thin router. A caller names an animation, a visual state or an activity, and the module hands it to `_controller`, attaching `OnAnimationComplete` only when a completion state is given. That callback does one thing with a successful result: it sets `Owner.Renderer.State` to the string that came back in `AdditionalInfo`, with "default" turned into null. So the only thing that can follow an animation is a renderer state.

That is enough for "wave, then idle" and awkward for anything longer. To run three clips in a row, a caller has to model the first two transitions as renderer states whose only purpose is to start the next clip. Calling `PlayAnimation` three times in succession does not help, because each call goes straight to the controller and nothing in the module holds the second until the first is done.

The missing piece is a small amount of memory: which animations belong together, which one is playing, and what happens at the end. I keep that in a private `AnimationSequence` class holding the names, the completion state and a `Position`, with one `_sequence` field pointing at the active one. The public side is `PlayAnimationSequence`, `StopAnimationSequence` and `IsPlayingSequence`. The parameters of the first mirror `PlayAnimation`, so the completion state and the abort flag mean the same thing in both.

I consider building this on the listener registry instead, firing an event when each clip ends and letting callers start the next. The registry is keyed by free-form type names, and jobs already use it for "staging" events, so reserving more names there invites collisions. It would also leave every caller writing its own chaining and its own cancellation, which is the part that is easy to get wrong. The controller's completion callback already tells the module what it needs.

Cancellation is the heart of the design. Once a sequence is running, a newer `PlayAnimation`, `SetVisualState` or `SetActivity` has to win; otherwise a late completion could start the next clip on top of what was just asked for. Each of those methods therefore clears `_sequence` before it talks to the controller. In `PlayAnimation` this comes ahead of `AbortCurrentAnimation(0f)`, because an abort may well report back synchronously, and by then the old sequence must already be disowned.

`SetActivity` needs slightly more care. It returns early when the requested activity is the one already tracked, and in that case nothing reaches the controller. I drop the sequence only after that early return, next to the assignment of `_currentActivity`. A job that repeats the same activity every tick then does not kill a sequence, while a real change of activity does. `SetController` drops it as well, since a completion from the old controller must not start a step on the new one.

Clearing a field is only safe if late callbacks notice. Each step's callback captures its own sequence object and step index, and `OnSequenceStepComplete` ignores the result unless that sequence is still current and `Position` still equals that step. The object comparison covers replaced and stopped sequences. The index covers a controller that reports the same step twice, for instance once as finished and again as interrupted when the next clip takes over. Comparing names would not do, because a sequence may legitimately contain the same clip twice in a row.

A step counts as done on the same results that already allow a state change, `FINISHED` or `GOAL_REACHED`. I move that test into a small `HasCompleted` helper so that the two paths cannot drift apart. Any other result ends the sequence without playing the rest and without applying the completion state. That matches how a single animation behaves today, where an unsuccessful result leaves the renderer state alone. I assume the controller reports only terminal results through this callback; that still has to be checked against the `AnimationResult` values.

Take "pick_up", "carry", "put_down" with the completion state "idle". Under the present lines the closest attempt is three `PlayAnimation` calls, and all three names reach the controller at once. Under the new lines the controller first receives only "pick_up", with null as its additional info. When that finishes, `Position` goes from 0 to 1 and "carry" is sent, again with null. After "carry" finishes, "put_down" is sent with "idle", and its completion goes through `OnAnimationComplete`, which sets the state to "idle" if the current state's rules allow it.

Now suppose `SetVisualState("sit")` arrives while "pick_up" is still playing. `_sequence` becomes null, the visual state is sent as before, and a `FINISHED` result for "pick_up" that turns up afterwards fails the first comparison, so "carry" never starts. By contrast, `PlayAnimation("wave", "idle")` with no sequence running only writes null over null before following the path it follows now. The render component, which passes `stateInfo.NextState` into both methods, therefore gets what it gets today.

The last step reuses `OnAnimationComplete` rather than setting the state itself, so the renderer check, the current state's rules and the "default" convention all apply unchanged. I clear `_sequence` before calling it. Changing the renderer state probably leads back into this module through the render component, and that nested request should find no sequence left. The same path suggests that starting an animation from inside a completion callback is already normal for the controller, which the intermediate steps rely on, though a real controller should confirm it.

Some inputs need a decision. An empty list has no last step to attach a completion state to, so it throws an `ArgumentException`, in keeping with how the module treats registering a listener twice. That check runs before the current sequence is dropped, so a bad call disturbs nothing. The names are copied on entry, so a caller may reuse its list. A looping clip in the middle would never report completion and would hold up the rest, and I state that in the summary instead of trying to detect it.

Stopping a sequence is deliberately gentle. `StopAnimationSequence` does not abort the clip that is playing; it only prevents later steps and the completion state. A caller who wants a hard cut already has the abort flag on the play methods. `IsPlayingSequence` stays true through the last step and turns false just before the completion state is applied, so code reacting to that state change sees the sequence as over.

Tests should use a controller whose completions can be triggered by hand. They should pin down the order of the names sent, that the completion state is applied only after the final step, and that an unsuccessful middle step ends everything. They should also check that each of the newer requests and a controller swap make a late completion harmless, that a repeated identical activity leaves the sequence running, that a doubled completion advances only one step, and that an empty list throws while a running sequence carries on.

@@ -2,7 +2,9 @@
  * Wraps an AutoAnimationController for a game entity and routes animation, visual-state and
  * activity requests to it, attaching OnAnimationComplete as the callback only when the caller
  * names a completion state. When a tracked animation finishes, OnAnimationComplete moves the
- * owner's MeshRenderModule to that state if the current state's rules allow it. A separate
+ * owner's MeshRenderModule to that state if the current state's rules allow it. Several animations
+ * can also be requested as one sequence: each step starts when the one before it has completed, and
+ * any newer request that reaches the controller drops the steps still waiting. A separate
  * per-type listener registry lets code publish named animation events with string data to
  * subscribers. SetController must be called before any play or state call, because those calls use
  * the controller without a null check.
@@ -31,6 +33,42 @@
         /// </summary>
         private string _currentActivity;
 
+        /// <summary>
+        /// Sequence whose steps are being played, or null when none is running. Step callbacks
+        /// compare against it, so a replaced or stopped sequence can no longer start animations.
+        /// </summary>
+        private AnimationSequence _sequence;
+
+        /// <summary>
+        /// The animations of one PlayAnimationSequence call and how far playback has come.
+        /// </summary>
+        private class AnimationSequence
+        {
+            public readonly string[] AnimNames;
+            public readonly string CompleteState;
+
+            /// <summary>
+            /// Index in AnimNames of the step that was last sent to the controller.
+            /// </summary>
+            public int Position;
+
+            public AnimationSequence(string[] animNames, string completeState)
+            {
+                this.AnimNames = animNames;
+                this.CompleteState = completeState;
+            }
+
+            public string CurrentAnimName
+            {
+                get { return this.AnimNames[this.Position]; }
+            }
+
+            public bool IsLastStep
+            {
+                get { return this.Position == this.AnimNames.Length - 1; }
+            }
+        }
+
         public delegate void AnimationEventListener(Dictionary<string, string> data);
 
         /// <summary>
@@ -53,10 +91,12 @@
         /// <summary>
         /// Resets the tracked activity to "unknown" so that the first SetActivity call after a
         /// controller swap reaches the new controller, unless the requested activity is itself
-        /// "unknown".
+        /// "unknown". A running sequence is dropped, so that a late completion from the old
+        /// controller cannot start its next step on the new one.
         /// </summary>
         public void SetController(AutoAnimationController controller)
         {
+            this.StopAnimationSequence();
             this._controller = controller;
             this._currentActivity = "unknown";
         }
@@ -85,10 +125,12 @@
         /// <summary>
         /// With abortAnimation set, the running animation is aborted with a zero argument before
         /// the new one starts. A null animationCompleteState means no completion callback, so the
-        /// renderer state is left untouched when the animation ends.
+        /// renderer state is left untouched when the animation ends. A running sequence is dropped
+        /// before the abort, so the abort cannot be taken for the end of one of its steps.
         /// </summary>
         public void PlayAnimation(string animName, string animationCompleteState = null, bool abortAnimation = false)
         {
+            this.StopAnimationSequence();
             if (abortAnimation)
             {
                 this._controller.AbortCurrentAnimation(0f);
@@ -106,10 +148,12 @@
 
         /// <summary>
         /// A slave controller stops following its master first, so the explicitly requested visual
-        /// state is not overridden by the master's playback.
+        /// state is not overridden by the master's playback. A running sequence is dropped for the
+        /// same reason.
         /// </summary>
         public void SetVisualState(string visualStateName, string animationCompleteState = null, bool playTransition = true)
         {
+            this.StopAnimationSequence();
             if (this._controller != null)
             {
                 if (this._controller is SlaveAutoAnimationController)
@@ -130,7 +174,8 @@
 
         /// <summary>
         /// Returns early when the activity has not changed, so repeated calls with the same value
-        /// do not restart the controller's activity or re-register a completion callback.
+        /// do not restart the controller's activity or re-register a completion callback. Such
+        /// repeated calls also leave a running sequence alone; a changed activity drops it.
         /// </summary>
         public void SetActivity(string activity, string animationCompleteActivity = null)
         {
@@ -139,6 +184,7 @@
                 return;
             }
 
+            this.StopAnimationSequence();
             this._currentActivity = activity;
             if (animationCompleteActivity == null)
             {
@@ -148,6 +194,50 @@
             {
                 this._controller.SetActivity(activity, this.OnAnimationComplete, animationCompleteActivity);
             }
+        }
+
+        /// <summary>
+        /// True from the start of a sequence until its last step completes, one of its steps ends
+        /// without completing, or the sequence is dropped.
+        /// </summary>
+        public bool IsPlayingSequence
+        {
+            get { return this._sequence != null; }
+        }
+
+        /// <summary>
+        /// Plays the animations in the given order, each one starting when the one before it has
+        /// completed. A looping animation never completes, so it only makes sense as the last step.
+        /// The completion state is applied after the last step, under the same rules as for
+        /// PlayAnimation. If a step ends without completing, neither the remaining steps nor the
+        /// completion state follow. An empty sequence throws and leaves a running one untouched.
+        /// </summary>
+        public void PlayAnimationSequence(IEnumerable<string> animNames, string animationCompleteState = null, bool abortAnimation = false)
+        {
+            // Copied, so the caller may change or reuse its collection while the sequence runs.
+            var names = new List<string>(animNames).ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("An animation sequence needs at least one animation!");
+            }
+
+            this.StopAnimationSequence();
+            if (abortAnimation)
+            {
+                this._controller.AbortCurrentAnimation(0f);
+            }
+
+            this._sequence = new AnimationSequence(names, animationCompleteState);
+            this.PlaySequenceStep(this._sequence);
+        }
+
+        /// <summary>
+        /// Drops the running sequence, if any. The animation being played is not aborted, but no
+        /// further step starts and the sequence's completion state is not applied.
+        /// </summary>
+        public void StopAnimationSequence()
+        {
+            this._sequence = null;
         }
 
         /// <summary>
@@ -198,6 +288,48 @@
                     listener(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the current step to the controller. Only the last step carries the completion
+        /// state, because the steps before it must not touch the renderer.
+        /// </summary>
+        private void PlaySequenceStep(AnimationSequence sequence)
+        {
+            int step = sequence.Position;
+            string completeState = sequence.IsLastStep ? sequence.CompleteState : null;
+            this._controller.PlayAnimation(sequence.CurrentAnimName, result => this.OnSequenceStepComplete(sequence, step, result), completeState);
+        }
+
+        /// <summary>
+        /// Results from a dropped sequence, or from a step that has already been left behind, are
+        /// ignored.
+        /// </summary>
+        private void OnSequenceStepComplete(AnimationSequence sequence, int step, CallbackResult result)
+        {
+            if (this._sequence != sequence || sequence.Position != step)
+            {
+                return;
+            }
+
+            if (HasCompleted(result) && !sequence.IsLastStep)
+            {
+                sequence.Position++;
+                this.PlaySequenceStep(sequence);
+                return;
+            }
+
+            // Cleared before the state change, which may send a new request to this module.
+            this._sequence = null;
+            if (HasCompleted(result) && sequence.CompleteState != null)
+            {
+                this.OnAnimationComplete(result);
+            }
+        }
+
+        private static bool HasCompleted(CallbackResult result)
+        {
+            return result.AnimResult == AnimationResult.FINISHED || result.AnimResult == AnimationResult.GOAL_REACHED;
         }
 
         /// <summary>
@@ -225,7 +357,7 @@
             {
                 // Only FINISHED or GOAL_REACHED results change the state. The name "default"
                 // becomes null, which clears the renderer state instead of naming a state.
-                if (result.AnimResult == AnimationResult.FINISHED || result.AnimResult == AnimationResult.GOAL_REACHED)
+                if (HasCompleted(result))
                 {
                     this.Owner.Renderer.State = result.AdditionalInfo == "default" ? null : result.AdditionalInfo;
                 }
